A worker that claims an incoming message gets a fixed lease and has no way to ask for more time. Messages claimed together also get the same duration, so the ones handled last can lapse while the worker is still busy. Recovery then hands the message to another claim, the first worker's outcome changes nothing, and the work is done twice. Let a worker that still holds its claim extend the lease, and tell it whether the claim is still its own. Extending must never shorten a lease or count as another attempt. Claiming, outcomes and recovery keep behaving as they do now.

The queue works on leases. A claim moves a due row to state 1, counts the attempt and issues a fresh LeaseToken, and every later outcome matches on that token. RecoverExpiredAsync puts rows with lapsed leases back to state 0 and clears the token. This protects against a dead worker, but it treats a slow worker the same way. The lease duration is passed once, at claim time, as whole seconds, and after that the holder can only finish or lose the row.

The batch makes this sharper. ClaimAsync takes one duration and one batch size, and the worker program loops over the returned messages after a single claim call. Time spent on the first messages therefore eats into the lease of the last ones. A longer duration at claim time would hide that, but it would also delay recovery after a real crash for every message. A batch of one would give up the point of claiming in batches. An explicit renewal costs something only when a worker actually needs more time.

Take a claim at 12:00:00 with a 90 second lease, so it lapses at 12:01:30. The worker reaches the last message at 12:01:20 and needs 30 seconds for it. If recovery runs at 12:01:35, the token is cleared, and the outcome sent at 12:01:50 matches no row. With RenewLeaseAsync called at 12:01:20 for another 90 seconds, the expiry moves to 12:02:50, recovery at 12:01:35 leaves the row alone, and the outcome still finds its token.

The renewal is a single guarded UPDATE on the id, state 1 and the token. I prefer that to reading the row first, because a read followed by a write leaves a gap in which recovery could take the row. Since the UPDATE is itself the check, its row count answers the question the worker has, so the method returns a bool. False means the claim is gone and the worker should drop the message. I return this instead of throwing because a lost lease is an ordinary result here, and the caller's next step is simply to move on.

The statement must not shorten a lease. If the worker holds the 12:01:30 expiry and renews at 12:00:10 for 30 seconds, a plain assignment would pull the expiry back to 12:00:40. The CASE keeps the later of the two, so 12:01:30 stands. The same rule makes a renewal of less than one second harmless: it computes an expiry of now and leaves any later one in place. AttemptCount, LeaseOwner and LeaseToken are not in the SET list, so the claimed record the worker already holds stays valid for its outcome.

One edge deserves a decision: a lease that has lapsed but has not been recovered yet. Its row is still state 1 with the same token, so I let the renewal succeed. Nobody else holds the row at that moment, and refusing would throw away good work. If recovery gets there first, the token is NULL, the WHERE clause matches nothing, and the worker gets false.

Both paths should turn a TimeSpan into seconds in the same way, so the cast moves into LeaseSeconds and the claim uses it too. A 90.9 second duration gives 90 before and after, for claims as well as renewals. The class implements IIncomingMessageQueueStore, and an extra public method does not disturb that. Code that only knows the interface will probably want a member there later, but the worker constructs the concrete store and can call the method directly. The two comments that describe the lease cycle need to mention renewal.

Tests should pin down that a renewal with the right token moves the expiry and returns true while the attempt count and token stay put. A wrong token, a completed row and a recovered row should each return false and change nothing. A shorter renewal should keep the old expiry, and a lapsed but unrecovered lease should be renewable. One more test should claim, renew past the first expiry, run recovery in between, and then complete with the original token.

@@ -3,6 +3,8 @@
  * due state-0 rows into state 1, counts the attempt and issues a fresh LeaseToken. The later
  * outcomes match on that token: CreateRequestAndCompleteAsync to 2, IgnoreAsync to 3, and
  * FailAsync to 0 or 4. A worker whose lease was recovered or reclaimed therefore changes nothing.
+ * RenewLeaseAsync matches on the same token and moves only the expiry, so a worker that is still
+ * busy keeps its claim; the state, the attempt count and the token stay as they are.
  * RecoverExpiredAsync puts rows with lapsed leases back to state 0 and clears their token.
  */
 using System.Data;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Lease queue over dbo.IncomingMessage: Received (0) rows that are available are claimed (1); each
-/// outcome needs the claim's lease token. A retried failure returns to Received at its available time.
+/// outcome needs the claim's lease token, and so does a renewal, which moves only the lease expiry.
+/// A retried failure returns to Received at its available time.
 /// </summary>
 public sealed class IncomingMessageQueueStore(ISqlConnectionFactory connectionFactory, ISqlCommandDialect dialect) : IIncomingMessageQueueStore
 {
@@ -39,7 +42,7 @@
             r.Str("GroupMemberAddress"), r.Str("GroupMemberNormalizedPhone"), r.Str("ReceiverDeviceAddress"), r.Str("MessageText") ?? "",
             r.Str("ReplyToProviderMessageId"), r.Utc("ReceivedUtc")!.Value, r.Int("AttemptCount")!.Value, r.Guid("LeaseToken")!.Value),
             cancellationToken, ("Batch", DbType.Int32, batchSize), ("Owner", DbType.String, leaseOwner),
-            ("Seconds", DbType.Int32, (int)leaseDuration.TotalSeconds)).ConfigureAwait(false);
+            ("Seconds", DbType.Int32, LeaseSeconds(leaseDuration))).ConfigureAwait(false);
 
     public async Task<long> CreateRequestAndCompleteAsync(ClaimedIncomingMessage incoming, AutoReplyRequestDraft draft, CancellationToken cancellationToken)
     {
@@ -95,6 +98,28 @@
             ("Id", DbType.Int64, incomingMessageId), ("Token", DbType.Guid, leaseToken));
 
     /// <summary>
+    /// Extends a held lease to leaseDuration from now, for a worker that needs longer than its claim
+    /// gave it. The later of the old and the new expiry wins, so a short renewal never cuts a lease.
+    /// A lapsed lease that has not been recovered yet still carries its token and can be renewed.
+    /// Returns false when the row is no longer state 1 with this token; the worker should then drop
+    /// the message, because its outcome would change nothing.
+    /// </summary>
+    public async Task<bool> RenewLeaseAsync(long incomingMessageId, Guid leaseToken, TimeSpan leaseDuration, CancellationToken cancellationToken)
+    {
+        // The guarded UPDATE is itself the lease check, so recovery cannot slip in between a
+        // check and the write.
+        var renewed = await StoreSql.ExecuteAsync(connectionFactory, dialect, """
+DECLARE @Now datetime2(3) = SYSUTCDATETIME();
+DECLARE @Until datetime2(3) = DATEADD(second, @Seconds, @Now);
+UPDATE dbo.IncomingMessage
+SET LeaseExpiresUtc = CASE WHEN LeaseExpiresUtc > @Until THEN LeaseExpiresUtc ELSE @Until END
+WHERE IncomingMessageId = @Id AND State = 1 AND LeaseToken = @Token;
+""", cancellationToken, ("Seconds", DbType.Int32, LeaseSeconds(leaseDuration)), ("Id", DbType.Int64, incomingMessageId),
+            ("Token", DbType.Guid, leaseToken)).ConfigureAwait(false);
+        return renewed > 0;
+    }
+
+    /// <summary>
     /// Returns how many rows were recovered; they are due immediately. The expired claim still
     /// counts in AttemptCount.
     /// </summary>
@@ -109,4 +134,9 @@
     /// 1000.
     /// </summary>
     private static string Truncate(string text) => text.Length <= 1000 ? text : text[..1000];
+
+    /// <summary>
+    /// Cuts a lease to whole seconds, for claims and renewals alike, so 90.9 s becomes 90 in both.
+    /// </summary>
+    private static int LeaseSeconds(TimeSpan leaseDuration) => (int)leaseDuration.TotalSeconds;
 }
